The play area in the sample scene is fixed at one size. The four borders and the six enemy spawn points are each written as their own literal coordinates, so making the arena bigger or smaller means editing about a dozen numbers that have to stay consistent with each other. Tests and the host should be able to start the game on a chosen arena width and height, with borders and spawn points placed to match. Reloads must keep that size, and starting with no arguments must give exactly today's arena. Sizes too small to hold the fixed scene objects should be refused.

Construir builds the arena from two separate sets of literals. The border loop lists four tuples: walls at x = -12 and x = 12 that are 1 wide and 17 tall, and walls at y = 8 and y = -8 that are 25 wide and 1 tall. The spawner gets six points at (±10, ±6.5), (0, 6.5) and (0, -6.5). These numbers all come from one rectangle 24 wide and 16 high. The border centres sit on its edges, the long sides reach one unit past it so the corners close, and the spawn points sit 2 in from the side walls and 1.5 in from the top and bottom walls. None of that is stated anywhere. Someone who wants a larger field for a test has to work out all of it again and change every value by hand.

What I want is one place that names the arena width and height, with the border tuples and spawn points derived from it. The host and the tests both start the game through Escena.Iniciar() with no arguments, so the size belongs there as optional parameters with defaults of 24 and 16. Existing calls then compile unchanged and build exactly the same scene.

Construir cannot take the size as a parameter. SceneManager keeps it by name as the builder for SampleScene, and LoadPending calls it with no arguments on every reload. So Iniciar stores the size in two static fields, ampladaArena and alcadaArena, and Construir reads them. Iniciar writes them on every call, including a call with no arguments. This matters for the same reason the method already resets Time.timeScale: statics outlive a scene. If a test starts on a wide arena and the next test calls Iniciar(), the next test must get 24 by 16 again and not whatever was left behind. The field initialisers also hold 24 and 16, so Construir still builds the usual arena if something calls it before Iniciar ever runs.

For the borders, I set bx to half the width and by to half the height. The side walls go at ±bx with size 1 by alcadaArena + 1, and the top and bottom walls go at ±by with size ampladaArena + 1 by 1. With the defaults this gives -12, 12, 17, 8, -8 and 25, matching the current tuples exactly. The thickness of 1 stays fixed, because it only needs to be thick enough for the trigger and the solid box to catch things. The comment in the loop quotes the left wall's extents, so it has to say that those figures are for the default arena. Otherwise it becomes false for any other size.

The spawn points keep their insets. sx is half the width minus 2 and sy is half the height minus 1.5, and the six points are (-sx, sy), (sx, sy), (-sx, -sy), (sx, -sy), (0, sy) and (0, -sy). That reproduces (±10, ±6.5) for the defaults. Keeping fixed insets rather than scaling them means spawns always appear the same short distance inside the wall, which is what the current layout does. A proportional inset would push spawns further from the walls as the arena grows.

I considered scaling the whole scene instead, including the tombs, Mag, Magic and Azada. Those sit at fixed places around the player's start, and the player starts at the origin whatever the arena size. Moving them would change the game in ways nobody asked for. Only what lines the edge of the arena moves.

That leaves a lower bound. The fixed objects reach quite far out. The tombs are 1 wide at x = ±6, so their edges reach ±6.5. Magic is a 1.5 box at y = 6, so its top edge is at 6.75. A wall's inner face lies at half the size minus 0.5. With a height of 14, the top wall's inner face would be at 6.5 and would cut into Magic's box. I require both width and height to be at least 16. That is a round bound that the default height meets exactly, and it keeps every fixed object clear of the walls with some margin. I write the test as !(amplada >= 16f) rather than amplada < 16f so that NaN is refused too, since NaN compares false both ways. The exception is System.ArgumentOutOfRangeException, written fully qualified. This avoids adding a using System that could collide with UnityEngine names, and it fails before any static field or scene registration is touched.

For an example, take Iniciar() as the host calls it. Today it builds walls at ±12 and ±8 with sizes 17 and 25, and spawns at ±10 and ±6.5. With the new lines it builds the same. Iniciar(32f, 20f) is impossible today. With the new lines it gives side walls at ±16 that are 21 tall, top and bottom walls at ±10 that are 33 wide, and spawns at (±14, ±8.5) and (0, ±8.5). Iniciar(12f) throws before anything is registered.

A test should pin down several things. After Iniciar(), the Bordes objects and the spawner's puntsAparicio should hold today's coordinates. After Iniciar(32f, 20f), they should hold the values above. A reload through LoadScene("SampleScene") should keep the 32 by 20 layout, and a following Iniciar() should return to 24 by 16. Widths or heights below 16, and NaN, should throw ArgumentOutOfRangeException.

The Construir summary should also say that each reload uses the size last given to Iniciar, because that is now part of what a reload means.

@@ -8,9 +8,26 @@
 
 public static class Escena
 {
+    // Size of the play area between opposite borders. It is kept in statics because Construir is
+    // registered by name and run with no arguments on every reload, so each reload rebuilds the
+    // arena that Iniciar was last given.
+    static float ampladaArena = 24f;
+    static float alcadaArena = 16f;
+
     // Registers SampleScene (so that inici reloads it), loads it and runs its first frame, as Unity does at start.
-    public static void Iniciar()
-    {
+    // amplada and alcada are the distances between opposite borders. The defaults are the arena
+    // SampleScene has always had, and both must be at least 16 so that the tombs, Mag and Magic
+    // stay clear of the borders.
+    public static void Iniciar(float amplada = 24f, float alcada = 16f)
+    {
+        if (!(amplada >= 16f))
+            throw new System.ArgumentOutOfRangeException(nameof(amplada), amplada, "The arena must be at least 16 wide.");
+        if (!(alcada >= 16f))
+            throw new System.ArgumentOutOfRangeException(nameof(alcada), alcada, "The arena must be at least 16 tall.");
+        // Written on every call, so a size from an earlier game in this process does not carry
+        // into one started with the defaults.
+        ampladaArena = amplada;
+        alcadaArena = alcada;
         // Time is static and outlives a scene, so a timeScale left from earlier play in this
         // process would otherwise carry into the new game; at 0 every frame's deltaTime would be
         // 0.
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// Run by LoadPending after Engine.Clear on every load of SampleScene, so each reload builds
-    /// fresh objects and fresh prefabs that refer only to each other.
+    /// fresh objects and fresh prefabs that refer only to each other, in an arena of the size last
+    /// given to Iniciar.
     /// </summary>
     public static void Construir()
     {
@@ -125,9 +143,11 @@
         spawner.Enemies = e1.gameObject;
         spawner.Enemies2 = e2.gameObject;
         spawner.Enemies4 = e4.gameObject;
-        // Six spawn points (the four corners and the top and bottom middles) are made as scene
-        // objects with no collider; only their transforms are kept.
-        spawner.puntsAparicio = new[] { (-10f, 6.5f), (10f, 6.5f), (-10f, -6.5f), (10f, -6.5f), (0f, 6.5f), (0f, -6.5f) }
+        // Six spawn points (the four corners and the top and bottom middles), 2 in from the side
+        // borders and 1.5 in from the top and bottom ones, are made as scene objects with no
+        // collider; only their transforms are kept.
+        float sx = ampladaArena / 2f - 2f, sy = alcadaArena / 2f - 1.5f;
+        spawner.puntsAparicio = new[] { (-sx, sy), (sx, sy), (-sx, -sy), (sx, -sy), (0f, sy), (0f, -sy) }
             .Select(p => Objecte("PuntAparicio", "Untagged", p.Item1, p.Item2).transform).ToArray();
 
         // Azada is a 1x1 trigger 2.5 above the player's start, and starts inactive like Magic.
@@ -138,11 +158,15 @@
         azada.SetActive(false);
 
         // Each border: a trigger for what crosses it (bullets, enemies) and a solid box for what bumps into it.
-        foreach (var (x, y, amplada, alcada) in new[] { (-12f, 0f, 1f, 17f), (12f, 0f, 1f, 17f), (0f, 8f, 25f, 1f), (0f, -8f, 25f, 1f) })
+        // Borders are centred on the arena's edges and are 1 thick, and each runs 1 past the arena
+        // so the corners close.
+        float bx = ampladaArena / 2f, by = alcadaArena / 2f;
+        foreach (var (x, y, amplada, alcada) in new[] { (-bx, 0f, 1f, alcadaArena + 1f), (bx, 0f, 1f, alcadaArena + 1f), (0f, by, ampladaArena + 1f, 1f), (0f, -by, ampladaArena + 1f, 1f) })
         {
             // Both boxes sit on one object, and Physics skips pairs on the same object, so they
-            // never touch each other. The left border, 1 wide and 17 tall at x = -12, covers x
-            // -12.5 to -11.5 and y -8.5 to 8.5, meeting the 25-wide ones at y = ±8.
+            // never touch each other. In the default 24 by 16 arena, the left border, 1 wide and
+            // 17 tall at x = -12, covers x -12.5 to -11.5 and y -8.5 to 8.5, meeting the 25-wide
+            // ones at y = ±8.
             var bordes = Objecte("Bordes", "Bordes", x, y);
             bordes.AddComponent<Bordes>();
             Collider(bordes, amplada, alcada, true);
